The standard-versus-actual report leaves out labour we have paid for. Operator time logged on a stage whose centre is external, or on a stage outside the order's route, appears in neither the actual cost nor any cause, so those orders look cheaper and their real margin better than they are. Every logged hour's cost should reach the actual total and be explained by the existing labour causes. Own hours on a subcontracted or off-route stage are overrun; an external stage done in-house is measured like any other. Machine cost and cause names stay as they are.

The report promises what an order really cost, cause by cause, so the first thing I check is whether all labour paid for reaches the real total. It does not. `manoObraReal` only grows inside the loop over `productos`, and only after the test on `centro?.EsExterno`, so there are two ways for logged time to vanish without a trace.

The first is the `continue` for external centres. It runs before `manoObraReal += costoHora`, so if one of our operators logged time on a stage assigned to an external centre, that cost is dropped. The comment above it explains that such stages are costed as subcontracts further down. That holds for the supplier's charge, but the subcontract sums only add the cost of subcontract lines. The wage of our own operator is a different expense and nothing picks it up.

The second is the loop itself. It walks the stages of the order and nothing else. Time logged on a stage outside that route, such as rework somewhere the product does not normally pass through, never matches an iteration. Nothing after the loop looks for leftovers, so the order simply appears cheaper.

The omission is hard to notice because the figures still agree with each other. The dropped amount is missing from `realTotal` and from the causes alike, so the breakdown still explains the difference. Real cost is just too low, and the real margin too high, by the same amount.

Next I have to decide what the standard is for those hours. On a stage that was subcontracted, the standard is what the centre charges, and the subcontract lines already carry that. No hours of ours were planned, so the standard for own labour is zero and the whole wage is overrun. The same reasoning fits a stage outside the route: the standard for the order says nothing should be spent there.

There is one case where zero would be unfair. A stage can belong to an external centre and yet have no subcontract line in this order, because this time the work was done in-house. Our hours then replace the supplier instead of adding to it, and calling all of them overrun would punish the order for a saving. There I compare the time with the stage's own minute standard, exactly as for an internal stage, and if it has none the existing rule applies: the standard is what it cost, and the stage counts as lacking a standard.

That distinction needs the subcontract lines before the stages are walked, so the call to `SubcontratosService.DeOrden` has to move above the loop. The sums that use the result stay where they are. I also only act on an external stage when it has time rows. Without that guard, an external stage with a minute standard, no time and no subcontract line would suddenly show its whole standard as a saving, which would be a new false figure.

For the split between causes I keep the two that exist. Minutes valued at the standard rate go to efficiency, and whatever those minutes cost above or below that rate goes to rate. With a planned standard of zero minutes this is the same formula already used for internal stages. A new cause for unplanned hours would be more explicit, but `Causas` drives the columns of the report and its totals, and the request is to explain the money, not to reshape the output.

A missing standard rate needs care. For a normal stage, a rate of zero or less makes the standard equal to the real cost, and that stays. For unplanned hours the standard is known to be zero whatever the rate is, so the cost is still overrun; what cannot be done is separating efficiency from rate. Applying the formula blindly would put everything under rate, which is misleading when the problem is hours nobody planned. I send the full cost to efficiency in that case.

Labour is now entered from three situations, and each must keep the same balance: real minus standard equals efficiency plus rate. Repeating four accumulators in each branch invites the very kind of slip I am repairing, so I gather them in a small private class, `ManoObra`, with one method for hours measured against a standard and one for hours outside the plan. Both start by adding the cost to `Real`, so time passed to either cannot be lost. The alternative of just moving `manoObraReal += costoHora` above the `continue` would raise the real total while leaving the causes short.

Take a standard rate of 1,000 per hour and an internal stage with a standard of 60 minutes that took 90 minutes and cost 1,800. Today that gives a labour standard of 1,000, efficiency of 500 and rate of 300. Suppose the order also has a subcontracted stage where our operator logged 30 minutes costing 600. The present lines return the same figures, with real labour at 1,800. With the new ones real labour is 2,400, the standard remains 1,000, efficiency is 1,000 and rate is 400, and the difference of 1,400 is fully explained.

For a stage outside the route with 45 minutes costing 900 at that same rate, today nothing is recorded. Afterwards efficiency gains 750 and rate 150; with no standard rate, efficiency gains 900. For an external stage done in-house with a standard of 60 minutes, 45 minutes logged and a cost of 750, the standard gains 1,000, real gains 750, efficiency is −250 and rate is 0.

Machine cost is left alone on purpose. The external branch still ends in `continue` before the machine block, and the off-route pass only handles labour. An off-route time row gives me a stage name and not the centre, so charging machine hours there would mean guessing. Internal stages on the route go through the same arithmetic as before, so an order without the two kinds of lost time should keep its figures.

Callers will notice larger real totals, differences and labour causes on affected orders, and sometimes a higher count of stages without a standard. The weekly notices group the last seven days by product, so they will probably flag some products they used to pass over, which is the point. Tests should pin down own time on a subcontracted stage, on an external stage without a subcontract line, with and without a minute standard, and on an off-route stage, plus an external stage with no time that must contribute nothing. In every case I would assert that the labour causes equal real labour minus standard labour, and repeat the off-route case with no standard rate.

@@ -19,7 +19,11 @@
             "SELECT IFNULL(AVG(costo_hora), 0) FROM fabrica_operarios WHERE activo = 1 AND costo_hora > 0");
 
     /// <summary>Una orden cruzada estándar vs. real, ya desglosada por causa.</summary>
+    /// <param name="Real">Incluye todas las horas propias registradas en la orden, también las de
+    /// etapas con centro externo y las de etapas fuera de la ruta.</param>
     /// <param name="PorCausa">Diferencia (real − estándar) de cada causa; positivo = sobrecosto.</param>
+    /// <param name="EtapasSinEstandar">Etapas con tiempo registrado que no se pudieron medir: su
+    /// estándar de mano de obra se toma igual a lo que costaron.</param>
     public sealed record Orden(
         long OrdenId, long Numero, DateTime Terminada, string Cliente, string Productos,
         double Valor, double Estandar, double Real,
@@ -57,6 +61,60 @@
     public static readonly string[] Causas =
         [ "Mermas", "Eficiencia de mano de obra", "Tarifa de mano de obra", "Máquina", "Subcontrato", "Otros gastos" ];
 
+    /// <summary>
+    /// Mano de obra propia de una orden, acumulada etapa por etapa. Todo lo que entra a
+    /// <see cref="Real"/> queda también en el estándar o en una causa, así que siempre
+    /// Real − Estandar = Eficiencia + Tarifa.
+    /// </summary>
+    private sealed class ManoObra(double tarifaEst)
+    {
+        public double Estandar { get; private set; }
+        public double Real { get; private set; }
+        public double Eficiencia { get; private set; }
+        public double Tarifa { get; private set; }
+        public int EtapasSinEstandar { get; private set; }
+
+        /// <summary>Horas de una etapa que se hace en casa, contra sus minutos estándar.</summary>
+        public void ContraEstandar(double minutos, double costo, double minutosEst)
+        {
+            Real += costo;
+
+            // An unset standard or a zero standard rate makes the standard equal the actual labour
+            // cost, so the stage adds nothing to efficiency or rate. It is counted as lacking a
+            // standard only if time was logged.
+            if (minutosEst <= 0 || tarifaEst <= 0)
+            {
+                if (minutos > 0) EtapasSinEstandar++;
+                Estandar += costo;       // sin estándar: el estándar es lo que costó
+                return;
+            }
+
+            // The split is exact: efficiency plus rate equals actual cost minus standard cost
+            // for the stage. Example: standard 60 min, actual 90 min costing 1,800, rate
+            // 1,000/h gives a standard of 1,000, efficiency of 500 and rate of 300.
+            Estandar += minutosEst / 60.0 * tarifaEst;
+            // Eficiencia: minutos de más (o de menos) contra el estándar, a tarifa estándar.
+            Eficiencia += (minutos - minutosEst) / 60.0 * tarifaEst;
+            // Tarifa: lo que costaron los minutos reales contra la tarifa estándar.
+            Tarifa += costo - minutos / 60.0 * tarifaEst;
+        }
+
+        /// <summary>
+        /// Horas propias donde el estándar no prevé ninguna: el estándar es 0 y todo lo que
+        /// costaron es sobrecosto.
+        /// </summary>
+        public void FueraDePlan(double minutos, double costo)
+        {
+            Real += costo;
+
+            // Sin tarifa estándar no hay cómo separar la tarifa: lo que sobra son las horas,
+            // así que el costo completo va a eficiencia.
+            double aTarifaEst = tarifaEst > 0 ? minutos / 60.0 * tarifaEst : costo;
+            Eficiencia += aTarifaEst;
+            Tarifa += costo - aTarifaEst;
+        }
+    }
+
     /// <summary>Órdenes terminadas en el periodo, cruzadas entre estándar y real.</summary>
     public static List<Orden> Periodo(DateTime desde, DateTime hasta)
     {
@@ -108,9 +166,12 @@
             "SELECT IFNULL(SUM(cantidad * costo_unit), 0) FROM produccion_mermas WHERE orden_id = $o AND estado = 'VIGENTE' AND IFNULL(borrado,0) = 0",
             ("$o", ordenId));
 
-        double manoObraEst = 0, manoObraReal = 0, eficiencia = 0, tarifa = 0;
+        // Se leen antes de recorrer las etapas: dicen si una etapa externa de verdad salió a un
+        // tercero o si esta vez se hizo en casa.
+        var subcontratos = SubcontratosService.DeOrden(cn, ordenId);
+
+        var manoObra = new ManoObra(tarifaEst);
         double maquinaEst = 0, maquinaReal = 0;
-        int sinEstandar = 0;
 
         foreach (var e in productos)
         {
@@ -121,31 +182,25 @@
             double estandar = RendimientoService.EstandarOrdenEtapa(cn, ordenId, e.Id);
 
             var centro = centroDe.TryGetValue(e.Id, out long centroId) && centros.TryGetValue(centroId, out var cen) ? cen : null;
-            // External centres are skipped here, so their time adds no labour or machine cost;
-            // they are costed as subcontracts further down.
-            if (centro?.EsExterno == true) continue;
-
-            manoObraReal += costoHora;
-
-            // An unset standard or a zero standard rate makes the standard equal the actual labour
-            // cost, so the stage adds nothing to efficiency or rate. It is counted as lacking a
-            // standard only if time was logged.
-            if (estandar <= 0 || tarifaEst <= 0)
+            // External centres add no machine cost, and what they charge is costed as subcontracts
+            // further down. Time logged by our own operators is still paid labour, so it counts.
+            if (centro?.EsExterno == true)
             {
-                if (minutos > 0) sinEstandar++;
-                manoObraEst += costoHora;       // sin estándar: el estándar es lo que costó
+                // Without time rows there is nothing to add: a minute standard alone must not
+                // show up as a saving.
+                if (de.Count > 0)
+                {
+                    // Subcontratada: el estándar es lo que cobra el centro, las horas propias sobran.
+                    // Sin subcontrato: se hizo en casa y se mide como cualquier otra etapa.
+                    if (subcontratos.Any(s => s.EtapaId == e.Id))
+                        manoObra.FueraDePlan(minutos, costoHora);
+                    else
+                        manoObra.ContraEstandar(minutos, costoHora, estandar);
+                }
+                continue;
             }
-            else
-            {
-                // The split is exact: efficiency plus rate equals actual cost minus standard cost
-                // for the stage. Example: standard 60 min, actual 90 min costing 1,800, rate
-                // 1,000/h gives a standard of 1,000, efficiency of 500 and rate of 300.
-                manoObraEst += estandar / 60.0 * tarifaEst;
-                // Eficiencia: minutos de más (o de menos) contra el estándar, a tarifa estándar.
-                eficiencia += (minutos - estandar) / 60.0 * tarifaEst;
-                // Tarifa: lo que costaron los minutos reales contra la tarifa estándar.
-                tarifa += costoHora - minutos / 60.0 * tarifaEst;
-            }
+
+            manoObra.ContraEstandar(minutos, costoHora, estandar);
 
             // Máquina: el costo es por centro, NO por operario; se toma el operario con más minutos.
             if (centro != null && centro.CostoHora > 0)
@@ -162,9 +217,16 @@
             }
         }
 
+        // Tiempo registrado en etapas que no están en la ruta de la orden (reprocesos, por
+        // ejemplo): el estándar no lo prevé, pero se pagó. Solo suma mano de obra, no máquina.
+        var fueraDeRuta = c.Tiempos
+            .Where(t => productos.All(e => e.Nombre != t.Etapa))
+            .GroupBy(t => t.Etapa);
+        foreach (var g in fueraDeRuta)
+            manoObra.FueraDePlan(g.Sum(t => t.Minutos), g.Sum(t => t.Costo));
+
         // Subcontrato: cada línea contra lo que el centro cobra (centros.costo_externo).
         // Si el centro no dejó tarifa externa, el estándar es el costo mismo de la línea.
-        var subcontratos = SubcontratosService.DeOrden(cn, ordenId);
         double subReal = subcontratos.Sum(s => s.Costo);
         double subEst = subcontratos.Sum(s =>
             centroDe.TryGetValue(s.EtapaId, out long cid) && centros.TryGetValue(cid, out var cen) && cen.CostoExterno > 0
@@ -178,8 +240,8 @@
         var porCausa = new Dictionary<string, double>
         {
             ["Mermas"] = Math.Round(merma, 0),
-            ["Eficiencia de mano de obra"] = Math.Round(eficiencia, 0),
-            ["Tarifa de mano de obra"] = Math.Round(tarifa, 0),
+            ["Eficiencia de mano de obra"] = Math.Round(manoObra.Eficiencia, 0),
+            ["Tarifa de mano de obra"] = Math.Round(manoObra.Tarifa, 0),
             ["Máquina"] = Math.Round(maquinaReal - maquinaEst, 0),
             ["Subcontrato"] = Math.Round(subReal - subEst, 0),
             ["Otros gastos"] = Math.Round(otrosReal, 0),
@@ -187,15 +249,15 @@
 
         // Scrap and other expenses appear only in the actual total, so their full amounts count as
         // overrun. Materials sit on both sides and never cause a gap.
-        double estandarTotal = c.Materiales + manoObraEst + maquinaEst + subEst;
-        double realTotal = c.Materiales + merma + manoObraReal + maquinaReal + subReal + otrosReal;
+        double estandarTotal = c.Materiales + manoObra.Estandar + maquinaEst + subEst;
+        double realTotal = c.Materiales + merma + manoObra.Real + maquinaReal + subReal + otrosReal;
 
         return new Orden(
             ordenId, Convert.ToInt64(cab["numero"]),
             DateTime.TryParse(Convert.ToString(cab["t"], Inv), Inv, DateTimeStyles.None, out var t) ? t : DateTime.Today,
             c.Cliente, Convert.ToString(cab["productos"]) ?? "",
             c.Valor, Math.Round(estandarTotal, 0), Math.Round(realTotal, 0),
-            porCausa, sinEstandar);
+            porCausa, manoObra.EtapasSinEstandar);
     }
 
     /// <summary>Agrupa las órdenes por producto (o combinación de productos).</summary>
